The mini wizard handles its working thread unsafely. Opening the cancel question freezes the thread wherever it happens to be, which can hang the setup or throw if the work has just finished, and an exception in the work takes the whole process down with the progress window still showing.

The work should pause only between steps, so a step already under way may run on behind the question. Once the work is over, a click should ask nothing and a late Yes should cancel nothing. A failed run should hide the window and give the caller an exception containing the original; the plugins' end hooks still don't run.

The weak spot is how this provider treats the thread it creates. AcceptCancelBox calls Suspend on miniWorkingThread before showing the confirmation and Resume in a finally block. WizardWorkerExecute starts that thread with a delegate that has no exception handling, then polls IsAlive and pumps events. Both halves work only while nothing unlucky happens, and an installer is a poor place to rely on that.

Suspend stops a thread at whatever instruction it has reached. If that is inside an allocation, a type initialiser, or a lock on something the window's thread also needs, showing the box can block for ever, because the only thread able to call Resume is the one now waiting. The existing comment already knows about this: the texts and the trace are read before the pause because the working thread may hold the package's or the trace's lock. That protects two known locks and no others.

There is also a narrow race. Cancel clicks are handled inside UIDoEvents, after the loop has tested IsAlive. The thread can finish between that test and the click. The field is still set at that point, since it is cleared only in the finally block after the loop, so the null check passes and Suspend throws ThreadStateException on a dead thread. The user merely pressed Cancel at the very end.

The failure side is simpler. If BaseWizardWorkerExecute throws, say an IOException with the message "disk full", nothing in the delegate catches it, and an unhandled exception on a secondary thread ends the process. Gui.Hide is never reached and the caller of WizardWorkerExecute never gets a chance to react. Under the new lines the same exception is kept, the loop ends normally, the window is hidden, and the caller receives a TargetInvocationException whose message is "disk full" and whose InnerException is the IOException.

For the pause I want a request that the working thread honours itself. Pause sets a flag, Resume clears it and wakes any waiter, and the thread waits only where it calls HoldIfPaused. The natural places are the two NotifyCustomProgress overloads, because a progress call marks a boundary between pieces of work. I add one more hold just before the work starts, so that a question opened during the plugins' ThreadBegin hooks is answered before anything is installed.

Keeping Suspend and merely catching ThreadStateException would close the race but leave the hang, which is the worse problem. Dropping the pause altogether would be easy too, but then the installation would run on through step after step while the user is still deciding. The cooperative form keeps the intent of the pause and gives up only its immediacy: a long step that reports nothing runs to its end behind the box.

Some work may report progress rarely, particularly in a subclass that overrides BaseWizardWorkerExecute. For that reason the hold is reachable through a protected method, HoldWorkingThreadWhilePaused, which such a subclass can call between its own steps. It is harmless elsewhere: on any thread other than the current run's working thread it returns at once. That check matters for the window's thread above all, because the reposted progress calls run there, and if that thread waited on the flag nobody would be left to clear it.

Take NotifyCustomProgress with the message "Copying", pos 50 and max 100, arriving while the question is open. Today it cannot arrive, since the thread is frozen somewhere earlier, possibly halfway through a file. With the new lines the current step completes, the call enters the overload and waits before BeginInvoke. When the box closes, the update is posted, and the bar takes Maximum 100 and then Value 50 as before. Holding before posting means the label never announces a step that has not been allowed to begin.

Letting the thread run on creates a case that freezing it ruled out: the work can end while the box is open. Setting Cancelled afterwards would mark a completed installation as cancelled. So the run records when its work is over, and cancelBtn_Click checks that twice. Before the question, a click returns quietly, because there is nothing left to cancel. After the answer, a Yes that came too late is ignored. This includes the short stretch in which the ThreadEnd hooks run, where a click today still asks and can still cancel.

I keep Resume in the finally block of AcceptCancelBox, so the thread is released before cancelBtn_Click calls RedefineCustomMode, exactly as now. Staying paused until the cancellation is recorded looks tidier, but RedefineCustomMode may need a lock that the working thread holds at its progress call, and that would bring the hang back. The price is that the thread can advance slightly before it learns of the cancellation, which is already true today.

The flag is guarded by a lock with Monitor.Wait and PulseAll instead of a ManualResetEvent. An event has a handle that somebody must close, and if an exception escaped the polling loop while the thread was still working, closing it there could make the thread fail at its next hold. A plain object needs no such care. The wait sits in a while loop, so a thread that wakes while the flag is set again simply goes back to waiting.

I gather the thread, the flag, the end marker and the stored exception in one small private class, created afresh for each call of WizardWorkerExecute, so no state leaks from one run into the next. The protected MiniWorkingThread property keeps its type and still gives null when no run is active. Because a subclass could use it to abort the thread, ThreadAbortException is not recorded as a failure: an abort still ends the thread quietly and the method goes on to return result.

Wrapping the exception needs a word. Throwing the stored object again would overwrite its stack trace with the calling thread's, and that trace is the most useful thing about a failed installation. The wrapper preserves it, at the cost that a caller catching a specific type has to look at InnerException. No caller can depend on catching it today, since it never leaves the working thread. The throw stands after Gui.Hide and before the WizardWorkerExecute_End hooks, so neither kind of end hook follows a failure. Construction with the engine, as StdSetupStarter does it, is unaffected.

Tests should pin down the points where the threads meet. With an overridden AcceptCancelBox that returns true only after the work has ended, Cancelled must stay false. With an overridden BaseWizardWorkerExecute that throws, the caller must get the wrapper with the same inner exception and the window must be hidden. With the box open, a working thread that reports progress must not get past that call until the box closes, whether the answer is Yes, No or an exception from showing the box. Finally, a progress call made on the window's own thread during a pause must return at once.

@@ -1,11 +1,13 @@
 /*
  * Runs a wizard worker action on a background thread while a small progress window is shown, and
  * lets IMiniWizardProvider_Plugin plugins hook in before, around and after the work.
- * WizardWorkerExecute shows the window, starts miniWorkingThread, and pumps UI events on the
+ * WizardWorkerExecute shows the window, starts the working thread, and pumps UI events on the
  * calling thread until that thread ends. Progress calls from the worker reach the window through
  * NotifyCustomProgress, which moves them onto the window's thread. The cancel button asks for
- * confirmation and pauses miniWorkingThread while the box is open; it cancels only Install
- * actions. The stored worker and miniWorkingThread are the state these paths share.
+ * confirmation and requests a pause while the box is open: the working thread then waits at its
+ * next hold point. It cancels only Install actions whose work is not over yet. An exception on
+ * the working thread is kept by the run and handed to the caller of WizardWorkerExecute. The
+ * stored worker and miniWorkingRun are the state these paths share.
  */
 using System;
 using System.Text;
@@ -25,7 +27,115 @@
 
         private IDreamWizardWorker worker = null;
         private MiniWizardGui gui = new MiniWizardGui();
-        private Thread miniWorkingThread = null;
+        private MiniWorkingRun miniWorkingRun = null;
+
+        /// <summary>
+        /// One run of the work on its own thread. Pausing is cooperative: Pause only raises a
+        /// request, and the thread waits for Resume when it next reaches HoldIfPaused. An exception
+        /// that leaves the body is kept in Failure instead of ending the process.
+        /// </summary>
+        private sealed class MiniWorkingRun
+        {
+            private readonly object pauseLock = new object();
+            private readonly Action<MiniWorkingRun> body;
+            private readonly Thread workingThread;
+            private bool paused = false;
+            private volatile bool workIsOver = false;
+            private volatile Exception failure = null;
+
+            public MiniWorkingRun(string threadName, Action<MiniWorkingRun> body)
+            {
+                this.body = body;
+                workingThread = new Thread(new ThreadStart(Run));
+                workingThread.Name = threadName;
+            }
+
+            public Thread WorkingThread
+            {
+                get
+                {
+                    return workingThread;
+                }
+            }
+
+            /// <summary>
+            /// True once the work has returned or failed, even if the thread still runs hooks.
+            /// </summary>
+            public bool WorkIsOver
+            {
+                get
+                {
+                    return workIsOver;
+                }
+            }
+
+            public Exception Failure
+            {
+                get
+                {
+                    return failure;
+                }
+            }
+
+            public void EndWork()
+            {
+                workIsOver = true;
+            }
+
+            public void Pause()
+            {
+                lock (pauseLock)
+                {
+                    paused = true;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (pauseLock)
+                {
+                    paused = false;
+                    Monitor.PulseAll(pauseLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits while a pause is requested. Only the working thread ever waits: the window's
+            /// thread has to stay free, because it is the one that calls Resume.
+            /// </summary>
+            public void HoldIfPaused()
+            {
+                if (Thread.CurrentThread != workingThread)
+                    return;
+
+                lock (pauseLock)
+                {
+                    while (paused)
+                        Monitor.Wait(pauseLock);
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    body(this);
+                }
+                catch (ThreadAbortException)
+                {
+                    // A deliberate abort is not a failure of the work. The runtime raises it again
+                    // after this block and the thread ends quietly.
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    workIsOver = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new Guid from the same fixed string on each read, so every read gives an equal
@@ -79,16 +189,25 @@
         }
 
         /// <summary>
-        /// Cancels only when a worker is set, the user answers Yes and the worker is in Install
-        /// mode. The button is then disabled, so the cancellation runs once. The question is asked
-        /// before the mode is checked.
+        /// Cancels only when a worker is set, its work is not over, the user answers Yes and the
+        /// worker is in Install mode. The button is then disabled, so the cancellation runs once.
+        /// The question is asked before the mode is checked.
         /// </summary>
         void cancelBtn_Click(object sender, EventArgs e)
         {
             if (Worker == null)
                 return;
 
+            // Once the work is over there is nothing left to cancel, so no question is asked.
+            if (WorkIsOver)
+                return;
+
             if (!AcceptCancelBox())
+                return;
+
+            // The thread runs on to its next hold point while the box is open, so the work can also
+            // have ended before the answer came.
+            if (WorkIsOver)
                 return;
 
             if (Worker.WorkerMode != WorkerActionId.Install)
@@ -111,7 +230,15 @@
         {
             get
             {
-                return miniWorkingThread;
+                return miniWorkingRun == null ? null : miniWorkingRun.WorkingThread;
+            }
+        }
+
+        private bool WorkIsOver
+        {
+            get
+            {
+                return miniWorkingRun != null && miniWorkingRun.WorkIsOver;
             }
         }
 
@@ -123,10 +250,11 @@
             String title = InstallerProvider.GlobalizationService.GetString("Configure_ConfirmCancelTitle");
             Utils.TraceMessageBox(s, MessageBoxIcon.Warning);
 
-            // Returns true only for Yes. Any working thread stays suspended while the box is open,
-            // and the finally block resumes it even if showing the box throws.
-            if (miniWorkingThread != null)
-                miniWorkingThread.Suspend();
+            // Returns true only for Yes. A working thread that reaches a hold point while the box is
+            // open waits there, and the finally block releases it even if showing the box throws.
+            MiniWorkingRun run = miniWorkingRun;
+            if (run != null)
+                run.Pause();
 
             try
             {
@@ -134,8 +262,8 @@
             }
             finally
             {
-                if (miniWorkingThread != null)
-                    miniWorkingThread.Resume();
+                if (run != null)
+                    run.Resume();
             }
         }
 
@@ -180,15 +308,19 @@
 
             // The thread runs the plugins' ThreadBegin hooks, then the work through
             // BaseWizardWorkerExecute, then the ThreadEnd hooks. If the work throws, the ThreadEnd
-            // hooks do not run.
-            miniWorkingThread = new Thread(delegate()
+            // hooks do not run and the run keeps the exception.
+            MiniWorkingRun run = new MiniWorkingRun("MiniWizardProvider Mini Working Thread", delegate(MiniWorkingRun current)
                 {
                     ExecuteForEachPlugins(delegate(IMiniWizardProvider_Plugin actual)
                     {
                         actual.BaseWizardWorkerExecute_ThreadBegin(engine, actionId, worker);
                    });
 
+                    // A cancel question opened during the hooks is answered before the work starts.
+                    current.HoldIfPaused();
+
                     result = BaseWizardWorkerExecute(engine, actionId, worker);
+                    current.EndWork();
 
                     ExecuteForEachPlugins(delegate(IMiniWizardProvider_Plugin actual)
                     {
@@ -196,16 +328,16 @@
                     });
                 }
             );
-            miniWorkingThread.Name = "MiniWizardProvider Mini Working Thread";
+            miniWorkingRun = run;
             try
             {
                 
-                miniWorkingThread.Start();
+                run.WorkingThread.Start();
                 System.Threading.Thread.Sleep(200);
                 // Polling with UIDoEvents keeps the window shown on this thread responsive.
                 // Progress updates posted with BeginInvoke and cancel clicks are therefore handled
                 // while the work runs.
-                while (miniWorkingThread.IsAlive)
+                while (run.WorkingThread.IsAlive)
                 {
                     System.Threading.Thread.Sleep(1);
                     PlatformProvider_Loader.CurrentProvider.UIDoEvents();
@@ -213,12 +345,17 @@
             }
             finally
             {
-                // Clearing the field in finally stops a later cancel click from suspending or
-                // resuming a thread that has already finished.
-                miniWorkingThread = null;
+                // Clearing the field in finally keeps a later cancel click from addressing a run
+                // that this method no longer watches.
+                miniWorkingRun = null;
             }
 
             Gui.Hide();
+
+            // The failure is passed on only after the window is hidden. The wrapper repeats its
+            // message, and InnerException keeps the stack trace of the working thread.
+            if (run.Failure != null)
+                throw new System.Reflection.TargetInvocationException(run.Failure.Message, run.Failure);
 
             ExecuteForEachPlugins(delegate(IMiniWizardProvider_Plugin actual)
             {
@@ -239,11 +376,25 @@
             return base.WizardWorkerExecute(engine, actionId, worker);
         }
 
+        /// <summary>
+        /// A hold point: the working thread waits here while the cancel question is open, and any
+        /// other thread returns at once. Progress notifications pass through it. A subclass whose
+        /// work reports progress rarely can call it between its own steps.
+        /// </summary>
+        protected void HoldWorkingThreadWhilePaused()
+        {
+            MiniWorkingRun run = miniWorkingRun;
+            if (run != null)
+                run.HoldIfPaused();
+        }
+
         public override void NotifyCustomProgress(string title, string message)
         {
+            // Holding before the post keeps the window from announcing a step that has not begun.
+            HoldWorkingThreadWhilePaused();
 
             // When called from the working thread, the call is posted to the window's thread with
-            // BeginInvoke and returns without waiting. The reposted call then finds InvokeRequired
+            // BeginInvoke, which does not wait for it. The reposted call then finds InvokeRequired
             // false and sets the label. Only message is displayed.
             if (Gui.InvokeRequired)
                 Gui.BeginInvoke((MethodInvoker)delegate() { NotifyCustomProgress(title, message); });
@@ -256,6 +407,8 @@
 
         public override void NotifyCustomProgress(string title, string message, int pos, int max)
         {
+            HoldWorkingThreadWhilePaused();
+
             if (Gui.InvokeRequired)
                 Gui.BeginInvoke((MethodInvoker)delegate() { NotifyCustomProgress(title, message, pos, max); });
             else
